Swipe detection in the care tools carries over from one touch to the next. After a swipe has counted, lifting the finger and swiping the same way again can do nothing, and a stroke abandoned halfway can make the next touch count almost at once. A second finger on the tool also disturbs the stroke in progress, and the trigger hit can be lost when the caller does not keep it between frames. Each touch should be judged on its own, by one finger, with a counted swipe always reporting its hit. Distance and speed limits stay as they are.

The swipe tests live in the two IsOnceSwipe overloads, and both run on the same three pieces of state: isOnceSwipe says a stroke is armed, touchPoint_Old is where it began, and esd_Old is the last direction seen. A stroke is armed only when gesture.swipe is not Other and differs from esd_Old. It fires when the finger is far enough from touchPoint_Old and moving faster than swipeSpeed, and firing clears isOnceSwipe while esd_Old keeps its value.

Within one drag that is sensible: a long movement in one direction counts once, and reversing counts again. The trouble is that nothing at the touch boundaries clears this state. On_TouchStart refreshes vec1 for the drag-angle test, and On_TouchUp frees the finger in picking, but neither touches the three swipe fields. The memory meant for one drag therefore lasts as long as the tool does.

Take a rightward stroke that starts at (100, 300) and ends at (600, 300), and assume 500 pixels is past the distance limit and the finger is fast enough. It arms at (100, 300), fires, and leaves isOnceSwipe false with esd_Old set to right. The player lifts and makes the identical stroke. If no other direction is reported in between, the comparison with esd_Old is equal, the stroke never arms, and the method returns false all the way across. With the state cleared between touches, the second stroke arms at (100, 300) and fires just like the first.

The opposite failure also exists. A rightward stroke arms at (100, 300) and the finger lifts at (130, 300), short of the limit. The next touch moves right from (700, 300). The direction matches, so touchPoint_Old stays at (100, 300), the measured distance is already 600, and the first fast frame counts as a whole swipe. Under the new lines the start point becomes (700, 300), the distance begins at zero, and the player has to make the full movement.

The overload with a RaycastHit adds onceSwipeHitGo, which has the same lifetime problem: a trigger crossed during an abandoned stroke remains recorded and can validate a later stroke that never crosses one. It also writes hit only on the frame where the trigger is first crossed. A caller that passes a fresh local every frame gets true on the final frame with an empty hit, because the crossing usually happens earlier than the finish. I keep the recorded hit in the tool as well and write it again on completion. A caller that keeps its own variable still sees the first hit, and still sees it at the moment of crossing.

The cheapest remedy would be to reset esd_Old when a swipe fires. I reject it because the next frame of the same long drag would then arm a new stroke, and one sweep across the screen could count several times. The rule that only a change of direction re-arms is right inside a touch; it just has to end with the touch. So the reset belongs in the touch handlers and not in the firing branch.

For the cleared state I make esd_Old nullable. Falling back to the enum's default would compare equal to whichever member has the value zero, and correctness would then hang on how EasyTouch orders its directions. With null, any reported direction other than Other differs and arms the stroke. The lifted comparison keeps the condition as short as it is now.

Fingers need attention too. The handlers already key picking by fingerIndex, so two fingers on one tool are an expected situation, yet the swipe tests mix their gestures. If one finger moves right while another moves left, the direction changes on alternating calls and touchPoint_Old jumps between the two positions. I let a stroke belong to a single finger, remembered in swipeFinger. Gestures from any other finger return false from the swipe tests and leave the stroke untouched. Dictionaries of strokes per finger would be more general, but the tool is one object being dragged, so one stroke at a time matches it.

Ownership is set in PickUpTool, where the picking finger is recorded, since a new pick should always begin with a clean stroke. If the owner lifts while another finger stays down, the owner's release clears the state and the next finger to reach a swipe test takes over with its own start point. Lifting the second finger leaves the stroke alone, though it still goes on to the release logic under isTouchStart, which I am not altering.

A reset at pick-up alone would not be enough. On_TouchUp can leave a tool in use when DecideTouchUp rejects the release, and touching it again then probably does not count as a fresh pick. I therefore clear the state in On_TouchUp next to the picking removal, ahead of the conditional part, so every way out of that method is covered. On_TouchStart also clears it when the owning finger starts a new touch, which guards against a release that never reached this tool.

Clearing at the top of On_TouchUp has one consequence: a subclass that tests for a swipe from its release hooks would find no stroke there. DragDropTool overrides DecideTouchUp, so it deserves a check, as does SwipeTool. I expect the swipe tests to be called while the finger is down, because they need movement and speed, but that still has to be confirmed before this goes out.

Since both overloads need the same ownership and arming rules, repeating them would double the places where they could drift apart. I put arming in one private helper and the distance and speed test in another, and leave each overload with only what distinguishes it. The protected signatures do not change. The firing condition keeps its positive form with both strict comparisons, because inverting it would change the result when a zero deltaTime makes speed not a number.

Some behaviour stays on purpose. The plain overload still calls HintListener on every counted swipe, and the other only when a trigger was crossed. A swipe that finishes without a hit still disarms and returns false. A turn inside one touch still moves the start point while keeping a hit already recorded, because back-and-forth rubbing over the animal probably relies on that leniency.

Tests should pin down the two sequences above: equal strokes in separate touches both count, and a touch after an abandoned stroke is measured from its own start. One long drag in a single direction must still count exactly once. With two fingers, opposing gestures from the second must not move the first one's start point. For the hit overload, crossing the trigger early and passing a new RaycastHit on each call should return true with the recorded collider, while a crossing from an earlier touch should not validate a later stroke.

@@ -31,11 +31,20 @@
 
     /// <summary>
     /// State for the swipe tests. A swipe in a new direction arms isOnceSwipe and records
-    /// touchPoint_Old as the start point.
+    /// touchPoint_Old as the start point. The state belongs to one touch of one finger, and
+    /// ResetSwipe clears it between touches.
     /// </summary>
     private bool isOnceSwipe = false;
     private Vector2 touchPoint_Old;
-    private EasyTouch.SwipeDirection esd_Old;
+    /// <summary>
+    /// Last direction seen in this touch, or null while the touch has not reported any.
+    /// </summary>
+    private EasyTouch.SwipeDirection? esd_Old;
+    /// <summary>
+    /// The finger whose gestures feed the swipe tests. Other fingers are ignored until it lifts.
+    /// </summary>
+    private int swipeFinger = NoFinger;
+    private const int NoFinger = -1;
     [HideInInspector]
     public Transform oldParent;
     protected Vector3 originRos;
@@ -143,62 +152,91 @@
     }
 
 
-    //enable swipe 1 time and record original point
-    protected bool IsOnceSwipe(Gesture gesture)
+    /// <summary>
+    /// Forgets the stroke, its direction, its recorded hit and its finger, so that the next touch
+    /// is judged on its own.
+    /// </summary>
+    private void ResetSwipe()
+    {
+        isOnceSwipe = false;
+        esd_Old = null;
+        onceSwipeHitGo = false;
+        onceSwipeHit = new RaycastHit();
+        swipeFinger = NoFinger;
+    }
+    /// <summary>
+    /// Arms the swipe when the direction changes. Returns false, leaving the stroke untouched, if
+    /// the gesture comes from a finger other than the one that owns it.
+    /// </summary>
+    private bool TrackSwipe(Gesture gesture)
+    {
+        if (swipeFinger == NoFinger) swipeFinger = gesture.fingerIndex;
+        if (swipeFinger != gesture.fingerIndex) return false;
+        // The start point is reset only when the swipe direction changes. Later frames in the same
+        // direction keep the first start point.
+        if (gesture.swipe != EasyTouch.SwipeDirection.Other && esd_Old != gesture.swipe)
+        {
+            isOnceSwipe = true;
+            esd_Old = gesture.swipe;
+            touchPoint_Old = gesture.position;
+        }
+        return true;
+    }
+    /// <summary>
+    /// The swipe fires once the finger is farther than m_SwipeDistancePer of the screen width from
+    /// the start and moving faster than swipeSpeed. The test then disarms, and because esd_Old
+    /// still holds the direction, only a change of direction or a new touch can re-arm it.
+    /// </summary>
+    private bool FinishSwipe(Gesture gesture)
     {
         float distance = gesture.deltaPosition.magnitude;//滑動距離
         // deltaTime is in seconds, so speed is in pixels per second and compares with swipeSpeed
         // after Start's scaling.
         float speed = distance / gesture.deltaTime;//滑動速度
-        // The start point is reset only when the swipe direction changes. Later frames in the same
-        // direction keep the first start point.
-        if (gesture.swipe != EasyTouch.SwipeDirection.Other && esd_Old != gesture.swipe)
-        {
-            isOnceSwipe = true;
-            esd_Old = gesture.swipe;
-            touchPoint_Old = gesture.position;
-        }
-
-        // The swipe fires once the finger is farther than m_SwipeDistancePer of the screen width
-        // from the start and moving faster than swipeSpeed. The test then disarms, and because
-        // esd_Old still holds the direction, only a change of direction can re-arm it.
         if (isOnceSwipe && Vector3.Distance(touchPoint_Old, gesture.position) > Screen.width * m_SwipeDistancePer && speed > swipeSpeed)
         {
             isOnceSwipe = false;
+            return true;
+        }
+        return false;
+    }
+
+    //enable swipe 1 time and record original point
+    protected bool IsOnceSwipe(Gesture gesture)
+    {
+        if (!TrackSwipe(gesture)) return false;
+        if (FinishSwipe(gesture))
+        {
             HintListener.Instance.ListenAction(this);
             return true;
         }
         return false;
     }
     bool onceSwipeHitGo = false;
+    RaycastHit onceSwipeHit;
     /// <summary>
     /// Like the other overload, but the tool must also cross a Treat trigger at some frame of the
-    /// armed swipe. The first hit is stored in hit and kept until the swipe completes. The method
-    /// returns true only if such a hit was recorded, but it disarms either way.
+    /// armed swipe. The first hit is stored in hit at once and remembered until the swipe completes
+    /// or the touch ends. Completion stores it in hit again, so callers need not keep hit between
+    /// frames. The method returns true only if such a hit was recorded, but it disarms either way.
     /// </summary>
     protected bool IsOnceSwipe(Gesture gesture, ref RaycastHit hit)
     {
-        float distance = gesture.deltaPosition.magnitude;
-        float speed = distance / gesture.deltaTime;
-        if (gesture.swipe != EasyTouch.SwipeDirection.Other && esd_Old != gesture.swipe)
-        {
-            isOnceSwipe = true;
-            esd_Old = gesture.swipe;
-            touchPoint_Old = gesture.position;
-        }
+        if (!TrackSwipe(gesture)) return false;
         RaycastHit h = new RaycastHit();
         if (isOnceSwipe && !onceSwipeHitGo && IsTriggerToolTrigger(gesture, out h))
         {
             hit = h;
+            onceSwipeHit = h;
             onceSwipeHitGo = true;
         }
-        if (isOnceSwipe && Vector3.Distance(touchPoint_Old, gesture.position) > Screen.width * m_SwipeDistancePer && speed > swipeSpeed)
+        if (FinishSwipe(gesture))
         {
             bool isHit = onceSwipeHitGo;
-            isOnceSwipe = false;
             onceSwipeHitGo = false;
             if (isHit)
             {
+                hit = onceSwipeHit;
                 HintListener.Instance.ListenAction(this);
             }
             return isHit;
@@ -386,6 +424,9 @@
 
         if (!picking.Contains(gesture.fingerIndex))
             picking.Add(gesture.fingerIndex);
+        // Every pick begins a clean stroke that belongs to the picking finger.
+        ResetSwipe();
+        swipeFinger = gesture.fingerIndex;
         animal.OnGetTool(this);
         if (EventOnTouchStart != null)
         {
@@ -412,6 +453,9 @@
         {
             return;
         }
+        // The owning finger is touching anew, so its earlier stroke is over even if the release
+        // never arrived here.
+        if (gesture.fingerIndex == swipeFinger) ResetSwipe();
         // Starting point for the drag-angle test in On_TouchDown.
         vec1 = gesture.position;
         if (HintListener.Instance != null)
@@ -500,6 +544,9 @@
         // The finger is freed every time. The release logic runs only if a pick or scroll had set
         // isTouchStart, and the isUse check skips scroll-only touches.
         if (picking.Contains(gesture.fingerIndex)) picking.Remove(gesture.fingerIndex);
+        // A stroke ends with its finger, also when the release is rejected below and the tool
+        // stays in use.
+        if (gesture.fingerIndex == swipeFinger) ResetSwipe();
         if (isTouchStart)
         {
             isTouchStart = false;
